Several text columns, such as the grade name and the comment text, are mapped with a maximum length, but nothing on our side compares a value with it. Text that is too long goes to the database, and whether it is refused depends on the provider, so some setups may store it anyway.

Callers should be able to ask, before saving, which pending values are too long, and to choose that such a save is refused with a message naming each entity, property, limit and actual length. Saves must behave as they do today unless a caller opts in.

The model already knows how long its text may be. GradeScale maps Grade with HasMaxLength(10), Remark with 200 and GradeLevel with 50, and Comment maps CommentText with 500. Those calls only describe columns. The remark above the grade lengths says as much: EF does not truncate longer values, and whether they are rejected depends on the database.

That leaves the outcome to the provider. Take a GradeScale whose Grade is "Distinction", which is 11 characters against a limit of 10. Under the present lines SaveChanges sends it as it is. A provider that enforces column sizes fails the save with its own error; SQLite, which ignores declared lengths, stores all 11 characters. The same entity therefore behaves differently from one setup to another, and the stricter one may not say plainly which value was at fault.

The context is the right place to close this, because it has both halves of the comparison: the model with its limits and the change tracker with the pending values. Repeating 10, 200, 50 and 500 in controllers or repositories would create second copies that drift as soon as a mapping changes. I read the limit from property.Metadata.GetMaxLength() instead, so the mapping stays the only source. A limit declared by attribute on an entity class also reaches the model by convention, so it is covered without extra work.

I want two things from this. FindOverlongText only answers a question: it returns one item per pending value that is too long and never throws because of what it finds. EnforceTextLengths is a switch on the context that makes a save refuse such values. A form handler probably wants the list, so that it can show messages beside fields, while an import job probably wants the refusal.

The switch is false by default, and that matters. Repositories across the program share this context type, taking it in their constructors and adding and removing rows through it. If the check ran on every save, a setup with a lenient database could start failing on saves that work today. With the switch off, the overrides go straight to the base method, so results and exceptions stay as they are.

For the save hook I override the two forms that take acceptAllChangesOnSuccess. The parameterless SaveChanges and the SaveChangesAsync that takes only a token both forward to those in DbContext, so one override on each side covers every way in. The asynchronous one is written with async and await, so a refusal surfaces through the returned task, where callers already expect save failures, and not as an exception thrown before there is a task.

A save interceptor would also work, but it has to be registered by whoever builds the options, and the constructor here deliberately takes those options as given. Checking attributes with the data annotations validator is the other candidate. It would miss limits set only through HasMaxLength, as they are in this model, so it would overlook exactly the values at issue.

The refusal is a DbUpdateException. Code that already handles a database rejecting a save probably catches that type, so opting in should not force a new catch clause. The message lists every offending value, giving entity name, property name, actual length and limit. It leaves the text itself out, because a comment about a student has no business ending up in a log through an exception message. A caller who needs the row can take it from the Entity property of the items in the list.

Only entries about to be written count. Added entries are checked in full, since every value goes into the insert. For Modified entries I look only at properties marked as modified, so an old overlong Remark in a lenient database does not block a change to Grade on the same row. The exception is an entity attached through Update, which marks every property as modified; its old values are then really sent again, and reporting them is correct. Deleted and Unchanged entries are skipped.

The comparison is strict. A CommentText of exactly 500 characters fits and is not reported, while 501 characters is. For "Distinction", the list holds one item with EntityName "GradeScale", PropertyName "Grade", MaxLength 10 and ActualLength 11. With the switch on, SaveChanges throws before anything reaches the database, and the entity stays tracked in its Added state, so the caller can shorten the value and save again.

Some values need care. A null string does not match the string pattern, so it is never reported. A property without a limit gives a null length, and the lifted comparison with zero is then false. Some EF Core versions accept a negative length to mean no limit; without the lower bound every string in such a property would look too long, so the condition asks for a length of at least zero first. Length here counts UTF-16 units, which matches the usual Unicode column types but not a column measured in bytes. A string property with a value converter would be measured before conversion; I do not expect that to matter for plain labels and comments.

Change detection needs no extra call. ChangeTracker.Entries() detects changes first when automatic detection is on, just as the save itself does. If a caller has turned detection off, both the check and the save see only what has been marked explicitly, so the two agree. The cost of the check is a second pass over tracked entities, and only callers who use it pay that.

One thing still has to be checked wherever the context is registered. If it is pooled, a switch set on one lease stays with the instance, because EF resets its own state but not properties added by a derived class. I say so in the property's documentation. The remarks at the grade and comment mappings also need to mention the new behaviour, since the first would otherwise claim that rejection always depends on the database. The lengths themselves do not change, so no migration follows from this.

Tests should pin the boundary and the default. With a lenient provider, an 11-character Grade saves while the switch is off and throws DbUpdateException while it is on, through both the synchronous and the asynchronous path, and no row is written in the refused case. CommentText at 500 and 501 characters fixes the strict comparison. A Modified entity with an untouched overlong Remark should save with the switch on, and two bad values on one entity should give two items and both names in the message.

@@ -5,8 +5,13 @@
  * When the model is first built, OnModelCreating registers finance DTOs as keyless result types,
  * then sets each configured entity's table name, key, unique indexes, relationships with delete
  * behaviour, and string column lengths. Sets that OnModelCreating never configures get their table
- * name and key from EF Core conventions.
+ * name and key from EF Core conventions. On request, the context also compares text waiting to be
+ * saved with the lengths in the model, and can refuse a save that would exceed them.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using LanvoVik.Models.Enrollment;
 using LanvoVik.DTOs.Finance;
@@ -20,6 +25,30 @@
 namespace LanvoVik.Data
 {
     /// <summary>
+    /// One pending string value that is longer than the length its property is mapped with.
+    /// </summary>
+    public class OverlongText
+    {
+        public OverlongText(object entity, string entityName, string propertyName, int maxLength, int actualLength)
+        {
+            Entity = entity;
+            EntityName = entityName;
+            PropertyName = propertyName;
+            MaxLength = maxLength;
+            ActualLength = actualLength;
+        }
+
+        /// <summary>
+        /// The tracked entity that holds the value, so callers can correct it in place.
+        /// </summary>
+        public object Entity { get; }
+        public string EntityName { get; }
+        public string PropertyName { get; }
+        public int MaxLength { get; }
+        public int ActualLength { get; }
+    }
+
+    /// <summary>
     /// Unit of work over every table listed below; an instance tracks loaded entities until
     /// SaveChanges writes them back.
     /// </summary>
@@ -30,6 +59,14 @@
         /// entirely from whoever builds the options.
         /// </summary>
         public SchoolDbContext(DbContextOptions<SchoolDbContext> options) : base(options) { }
+
+        /// <summary>
+        /// When true, saving throws a DbUpdateException if any added or modified string is longer
+        /// than its mapped length, and nothing is sent to the database. The default is false, which
+        /// leaves overlong text to the database. With context pooling the value stays on the pooled
+        /// instance, so set it each time a context is obtained.
+        /// </summary>
+        public bool EnforceTextLengths { get; set; }
 
         // ================= Assessment Tables =================
         public DbSet<AsstStudent> AsstStudents { get; set; }
@@ -100,6 +137,33 @@
     public DbSet<FeatureFlag> FeatureFlags { get; set; }
     public DbSet<ApiEndpoint> ApiEndpoints { get; set; }
     public DbSet<ApiModule> ApiModules { get; set; }
+
+        /// <summary>
+        /// The parameterless SaveChanges forwards here, so both synchronous forms are covered by
+        /// EnforceTextLengths.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (EnforceTextLengths)
+            {
+                ThrowIfTextTooLong();
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart; the form that takes only a token forwards here as well.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            if (EnforceTextLengths)
+            {
+                ThrowIfTextTooLong();
+            }
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -410,8 +474,9 @@
                 entity.ToTable("GradeScales");
                 entity.HasKey(e => e.GradeId);
                 // These lengths become column sizes in migrations; for example, Grade holds at
-                // most 10 characters. EF does not truncate longer values, so whether they are
-                // rejected depends on the database.
+                // most 10 characters. EF does not truncate longer values, so unless
+                // EnforceTextLengths is set, whether they are rejected depends on the database.
+                // FindOverlongText reads the same lengths from the model.
                 entity.Property(e => e.Grade).HasMaxLength(10);
                 entity.Property(e => e.Remark).HasMaxLength(200);
                 entity.Property(e => e.GradeLevel).HasMaxLength(50);
@@ -438,7 +503,8 @@
                 entity.Property(e => e.Class).HasMaxLength(50);
                 entity.Property(e => e.Stream).HasMaxLength(50);
                 entity.Property(e => e.CommentType).HasMaxLength(50);
-                // Comment text is capped at 500 characters at the column level.
+                // Comment text is capped at 500 characters at the column level; FindOverlongText
+                // reports longer text before it is saved.
                 entity.Property(e => e.CommentText).HasMaxLength(500);
             });
 
@@ -452,5 +518,60 @@
                 entity.Property(e => e.Term).HasMaxLength(20);
             });
         }
+
+        /// <summary>
+        /// Lists every string waiting to be inserted or updated that is longer than its mapped
+        /// length. Works whether or not EnforceTextLengths is set; the list is empty when all
+        /// pending text fits.
+        /// </summary>
+        public IReadOnlyList<OverlongText> FindOverlongText()
+        {
+            var found = new List<OverlongText>();
+
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var property in entry.Properties)
+                {
+                    // An update only writes modified properties, so untouched old values are left
+                    // alone.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    // No length, or a negative one, means the property has no limit.
+                    var maxLength = property.Metadata.GetMaxLength();
+                    if (maxLength >= 0 && property.CurrentValue is string text && text.Length > maxLength)
+                    {
+                        found.Add(new OverlongText(
+                            entry.Entity,
+                            entry.Metadata.ClrType.Name,
+                            property.Metadata.Name,
+                            maxLength.Value,
+                            text.Length));
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private void ThrowIfTextTooLong()
+        {
+            var found = FindOverlongText();
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            // The message gives lengths only, so the text itself does not end up in logs.
+            var details = found.Select(f => $"{f.EntityName}.{f.PropertyName} has {f.ActualLength} characters (limit {f.MaxLength})");
+            throw new DbUpdateException("Text is too long to save: " + string.Join("; ", details));
+        }
     }
 }
